An editable order that already has a delivery address offers only a way to change it. Taking the address off means opening the fields and blanking the first line, which nobody would guess. Let staff remove the delivery address directly while the order is editable.

When the address is not being edited, the field shows Order.DeliveryAddress, or a dash where there is none, and for an editable order a single link, "ret", which calls OpenAddressAsync. That is the only action offered here. Clearing is already understood further down: TakeAddress documents that null, or an address without a first line, clears it. The user only reaches that through the edit fields, by emptying the first line and confirming, and nothing in the display hints at it. Someone who decides the goods will be collected after all has to discover the trick.

I put a second link beside "ret" and have it call TakeAddress(null). Setting Order.DeliveryAddress to null inside the lambda would also work, but TakeAddress accepts null for exactly this purpose, and one route for clearing means any later rule about addresses applies to both. A clear button among the edit fields would be another option, but it still costs the user an extra step to find it. For the caption I use T["fjern"], which is probably already the editor's word for removal, so I expect no new translation is needed.

The link only makes sense when there is something to remove, so it depends on Order.DeliveryAddress not being null, and it sits inside the Order.IsEditable block so that a locked order gains no action. The new elements take sequence numbers from 56 upwards, following the 55 of the change link's text. A space goes between the two links so their captions do not run together. The summary on TakeAddress speaks only of putting an address on the order, so I widen it to cover taking one off.

Take an editable order with an address whose first line is "Havnegade 1": today it shows that address and "ret"; afterwards it shows the address, "ret" and "fjern", and clicking "fjern" leaves the dash and "ret". An editable order without an address shows the dash and "ret" both before and after. A test should pin down those two cases, plus an order that is not editable, where neither link appears.

@@ -264,8 +264,9 @@
 			builder.AddAttribute(49, "class", "ord-value ord-address-text");
 			// An order without a delivery address shows a dash.
 			builder.AddContent(50, Order.DeliveryAddress?.ToString() ?? "–");
-			// The change link is the only way into edit mode, and it appears only when the order
-			// is editable; the address inputs themselves carry no disabled attribute.
+			// The change link is the only way into edit mode, and like the remove link it appears
+			// only when the order is editable; the address inputs themselves carry no disabled
+			// attribute.
 			if (Order.IsEditable)
 			{
 				builder.OpenElement(51, "button");
@@ -274,6 +275,18 @@
 				builder.AddAttribute(54, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OpenAddressAsync));
 				builder.AddContent(55, T["ret"]);
 				builder.CloseElement();
+				// Removing is offered only when there is an address to remove; it clears the
+				// address through TakeAddress, without a detour through the edit fields.
+				if (Order.DeliveryAddress is not null)
+				{
+					builder.AddContent(56, " ");
+					builder.OpenElement(57, "button");
+					builder.AddAttribute(58, "type", "button");
+					builder.AddAttribute(59, "class", "pos-link ord-address-remove");
+					builder.AddAttribute(60, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => TakeAddress(null)));
+					builder.AddContent(61, T["fjern"]);
+					builder.CloseElement();
+				}
 			}
 			builder.CloseElement();
 		}
@@ -298,7 +311,7 @@
 		catch (Exception ex) when (ex is not OutOfMemoryException) { _customerAddresses = []; }
 	}
 
-	/// <summary>Puts a chosen address against the order.</summary>
+	/// <summary>Puts a chosen address against the order, or takes the present one off it.</summary>
 	/// <param name="address">The address to take; <c>null</c> or one without a first line clears it.</param>
 	private void TakeAddress(OrderAddress? address)
 	{
